When the inspection list is opened with a due window that the due-in filter does not offer, the filter falls back to its first option. A start asking for 45 days can therefore land on a 7 day window, hiding inspections the user came to see. If a start is marked as due but gives no day count, the filter is not set at all and keeps its earlier count and label. Pick the narrowest option that still covers the requested days, or the widest one when none does, and use the usual default when no day count is given.

GetDueInTypeList loads the due-in options, chooses one according to _startParameters, and copies its Value into _selectedDueCount and its Description into DueInDaysLabel. The choice in the middle is what concerns me. It has three branches, and two kinds of start get a poor answer from them.

The first is a start with IsDue true and an InDays value that is not among the options. The present branch looks for an option whose Value equals InDays and, when there is none, takes DueInTypeList.FirstOrDefault(). The first option has no relation to what was asked for. It is just whatever the service puts at the head of the list, and if the list runs from short to long that is the narrowest window available.

Take options with values 7, 30 and 60, in that order, and a start with IsDue true and InDays 45. Today the equality test fails for all three, so the 7 day option is used, _selectedDueCount becomes 7 and the label carries that option's description. An inspection due in 40 days falls inside the window the user asked for but outside the one that is set. With the new rule the options of at least 45 are considered, which leaves only 60, so the count becomes 60 and nothing inside the requested window is cut off.

The second is a start with IsDue true and InDays null. The second branch requires InDays to be non-null and the third requires either no parameters or IsDue null, so neither matches. inspectionOverviewFilter stays null and the guarded assignment is skipped, even though the options have loaded perfectly well. The count and label then keep whatever they held before, which may come from an earlier start or may never have been set.

For the first case I want the smallest Value that is greater than or equal to the requested days. A window that is slightly too wide shows a few extra inspections, and the label says which window is in force. A window that is too narrow silently drops inspections the user was sent to look at. That makes rounding up the safer direction, and it rules out choosing the numerically nearest option: with the same three options, a request for 35 would go to 30 under a nearest rule and lose the last five days.

When the request exceeds every option, nothing can cover it fully, and the widest option is the closest the filter can get. With 7, 30 and 60 and a request for 90, the present code gives 7 and the new code gives 60. I prefer that to inventing an extra 90 day entry, because the options come from the service and the list request probably relies on those values.

Exact matches have to keep working as they do now. An option equal to the request passes the greater-or-equal test and sorts ahead of every larger one, so a request for 30 still yields 30. OrderBy is stable, so if two options carry the same value the earlier one in the list wins, just as FirstOrDefault over the equality filter picks it today. That means I need no separate equality check.

For the start without a day count, the sensible answer is the one already used when IsDue is null: the option marked IsDefault, then the one with Value 30, then the first. The start gives no number in either case, so the same fallback fits both. With 7, 30 and 60 and none marked as default, a due start without InDays now gets 30 instead of leaving the old count and label standing. If the service marks 60 as the default, it gets 60.

I leave the IsDue false case alone. It takes the first option whatever InDays holds, and that reads as a deliberate rule for starts that are explicitly not about due items. Applying the covering rule there would alter a result that nobody asks to change, so the check for false stays first and returns the first option as before.

As for structure, I could squeeze the covering rule into the existing conditional expression, but those lines already scan the list several times and are hard to read. I would rather move the choice into a private method, GetStartDueOption, with one return per kind of start, and give the covering rule and the default rule a small method each. GetDueInTypeList then loads, asks for an option and stores it. The default rule becomes a chain of null-coalescing lookups that gives the same result as the nested conditionals in the same order of preference.

Sorting by Value also means the covering rule does not depend on the order in which the service returns the options. If they came as 60, 7, 30, a request for 20 would still give 30, whereas the present fallback would give 60 simply because it is first. The sort works on a query only, so DueInTypeList itself keeps its order for whatever displays it.

One thing still has to be checked against the service: whether any option uses a special value, such as zero for an unlimited window. The rule treats Value as a plain number of days, which is how the present comparison with InDays and with 30 already treats it. If a special value does exist, a request larger than all real windows would go to the widest numeric option rather than to the unlimited one, which is still no narrower than any other day window on offer.

A request of zero or below needs no handling of its own: provided all options are positive, every one of them covers it and the narrowest is chosen. An empty or null list still skips the whole block, so the previous count and label remain in that case. A cancelled load still runs the choice on the options held from before, because the choice sits after the try block. The new methods are private and the signature of GetDueInTypeList does not move, so the inspection start view model, which builds this side list from its navigation context, needs no change.

Tests should feed a fixed option list of 7, 30 and 60 and pin down the count and label for IsDue true with InDays 30, 45 and 90, expecting 30, 60 and 60. A shuffled list with a request for 20 should give 30. IsDue true without InDays should give the option marked as default when there is one, and 30 when there is none, even if an earlier count was already stored. Finally, IsDue false with InDays 45 should still give the first option, so that the untouched rule is protected too.

@@ -4,7 +4,9 @@
  * menu through the paged vessel service, narrows the results by the start parameters, sets
  * screening display flags and adds the items to the list itself. It then selects an item and hands
  * any one-shot navigation flags from _startParameters to that item. GetDueInTypeList loads the
- * due-date filter options and stores the chosen one in _selectedDueCount and DueInDaysLabel.
+ * due-date filter options and stores the chosen one in _selectedDueCount and DueInDaysLabel. When
+ * the start parameters ask for a number of days, the chosen option is the narrowest one that
+ * covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,8 @@
         /// The busy indicator is raised before the request and always lowered in finally. A
         /// cancelled request is swallowed, so DueInTypeList keeps its earlier value and the
         /// selection below still runs on that value.
+        /// Every non-empty list leads to a chosen option, so the due count and its label always
+        /// follow the current start parameters once options are available.
         /// </summary>
         public async Task GetDueInTypeList(System.Threading.CancellationToken cancellationToken)
         {
@@ -232,27 +236,7 @@
 
             if (DueInTypeList != null && DueInTypeList.Any())
             {
-                InspectionOverviewFilterResponse inspectionOverviewFilter = null;
-
-                // With IsDue false, the first option is used whatever InDays holds.
-                if (_startParameters != null && _startParameters.IsDue == false)
-                {
-                    inspectionOverviewFilter = DueInTypeList.FirstOrDefault();
-                }
-                else if (_startParameters != null && _startParameters.IsDue == true && _startParameters.InDays != null)
-                {
-                    // With IsDue true, the option whose Value equals InDays is chosen, or the
-                    // first option if none matches. If IsDue is true but InDays is null, no branch
-                    // matches and the count and label stay unchanged.
-                    inspectionOverviewFilter = DueInTypeList.Any(x => x.Value == _startParameters.InDays.Value) ? DueInTypeList.Where(x => x.Value == _startParameters.InDays.Value).FirstOrDefault() : DueInTypeList.FirstOrDefault();
-                }
-                else if (_startParameters == null || (_startParameters.IsDue == null))
-                {
-                    // With no parameters, or IsDue null, the order of choice is the IsDefault
-                    // option, then the option with Value 30, then the first option. For example,
-                    // options 7, 30 and 60 with none marked default give 30.
-                    inspectionOverviewFilter = DueInTypeList.Any(x => x.IsDefault) ? DueInTypeList.Where(x => x.IsDefault).FirstOrDefault() : DueInTypeList.Any(x => x.Value == 30) ? DueInTypeList.Where(x => x.Value == 30).FirstOrDefault() : DueInTypeList.FirstOrDefault();
-                }
+                InspectionOverviewFilterResponse inspectionOverviewFilter = GetStartDueOption();
 
                 if (inspectionOverviewFilter != null)
                 {
@@ -263,5 +247,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the due-in option that fits the start parameters. DueInTypeList must be loaded and
+        /// hold at least one option.
+        /// </summary>
+        private InspectionOverviewFilterResponse GetStartDueOption()
+        {
+            // With IsDue false, the first option is used whatever InDays holds.
+            if (_startParameters != null && _startParameters.IsDue == false)
+            {
+                return DueInTypeList.FirstOrDefault();
+            }
+
+            if (_startParameters != null && _startParameters.IsDue == true && _startParameters.InDays != null)
+            {
+                return GetCoveringDueOption();
+            }
+
+            // Reached with no parameters, with IsDue null, and with IsDue true but no InDays. None
+            // of these starts asks for a particular number of days.
+            return GetDefaultDueOption();
+        }
+
+        /// <summary>
+        /// Finds the narrowest option that includes all the days asked for by InDays. An exact match
+        /// is always the narrowest. For example, options 7, 30 and 60 give 60 for a request of 45.
+        /// </summary>
+        private InspectionOverviewFilterResponse GetCoveringDueOption()
+        {
+            var requestedDays = _startParameters.InDays.Value;
+
+            // The options are sorted here because the service order is not relied on.
+            var coveringOption = DueInTypeList.Where(x => x.Value >= requestedDays).OrderBy(x => x.Value).FirstOrDefault();
+
+            if (coveringOption != null)
+            {
+                return coveringOption;
+            }
+
+            // The request is wider than every option, so the widest one comes closest to it.
+            return DueInTypeList.OrderByDescending(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The order of choice is the IsDefault option, then the option with Value 30, then the
+        /// first option. For example, options 7, 30 and 60 with none marked default give 30.
+        /// </summary>
+        private InspectionOverviewFilterResponse GetDefaultDueOption()
+        {
+            return DueInTypeList.FirstOrDefault(x => x.IsDefault)
+                ?? DueInTypeList.FirstOrDefault(x => x.Value == 30)
+                ?? DueInTypeList.FirstOrDefault();
+        }
     }
 }
